The conference command can't be aimed at a particular call. /api/conference always starts from whichever call the call list enumerates first, and there is no way to name a session. Every other per-call command (answer, hangup, hold, transfer, dtmf) already accepts one. A client juggling two or three calls has to hope the right call comes first. Please add an /api/conference/{session} form that starts the conference from the named call. It should reply the way the other session routes do, including for unknown sessions. The bare /api/conference must keep behaving exactly as it does now.

Today OnWebConference runs two guards. It returns "No active calls." when CallList.Count is 0 and "Conference is not possible." when the count is below 2. After that it takes CCallManager.Instance.CallList.Values.First() and checks IsNull. It then queues OnUserConference with that call's Session on the dispatcher and replies with a snapshot whose command is "Conference". The handler's own opening comment says it plainly: it always acts on the first call the list enumerates, and no session can be chosen. Only the bare "/conference" route is registered for it.

The other commands in this module all follow one pattern. Hold, hangup, transfer and dtmf each register a bare route and a "{session}" route on the same handler. They read parameters.session, strip whitespace with Regex.Replace, parse it with int.Parse and resolve it through getCall. An unknown session gets HTTP 200 with a message, and a bad parse gets HTTP 500 through the shared catch. Conference is the one command that can act only by enumeration order. For a dictionary-backed call list, that order is not something a client can reason about. The need comes from this gap, not from a bug in the existing path.

I will register a second route, Get["/conference/{session}"] = OnWebConference, next to the existing one. This matches how hold and hangup share one handler between their two routes. A separate handler would repeat the two count guards, the dispatch and the result building for no benefit. The transfer handler shows the other layout the file already uses: a full if/else where each branch does its own dispatch and builds its own result. I'm not copying that here. For conference the two routes differ only in how the call is chosen. After that the IsNull check, the queued OnUserConference and the reply are identical. So only the selection step branches, and everything after it is shared.

Inside the handler I read string session = parameters.session and declare IStateMachine sm, the same as OnWebAnswer and OnWebTransfer. When the session is null or empty, sm is CallList.Values.First(), which is exactly today's expression, so the bare route keeps its behaviour. Otherwise the session is cleaned of whitespace, parsed and looked up with getCall. A null result returns "No active calls." with HTTP 200, the same text hangup, hold and transfer use for an unknown session. The existing IsNull check after the selection then covers both branches and stays as it is.

Assigning CallList.Values.First() to an IStateMachine variable should compile. OnWebTransfer already assigns an element of CallList.Select(i => i.Value).ToList() to an IStateMachine. So the dictionary's value type is probably IStateMachine itself or something that implements it.

The ordering of the checks matters for edge cases. I leave the two count guards ahead of the session handling. A conference with fewer than two calls is never possible, whichever call is named. For that reason /api/conference/abc with a single call answers "Conference is not possible." with HTTP 200 and never reaches int.Parse. With two or more calls, /api/conference/abc reaches int.Parse, throws, and ends in the catch as HTTP 500 with the exception message. That matches how the other session routes treat non-numeric input.

Whitespace behaves the same way it does elsewhere. An encoded " 7 " becomes "7" and parses. A session made only of spaces is not empty before the replace, so it goes down the session branch, becomes an empty string and fails int.Parse with a 500. The hold and hangup routes behave the same, so I keep it consistent rather than special-casing it here.

Take a concrete case. Two calls have sessions 3 and 7, and the list enumerates 3 first. Today /api/conference queues OnUserConference(3) and replies with session 3, its state and command "Conference". A request to /api/conference/7 matches no route, so Nancy probably answers with its not-found response and nothing is queued. With the new route, /api/conference still queues OnUserConference(3) with the same reply. /api/conference/7 queues OnUserConference(7) and replies with session 7's callingName, callingNumber, state and command "Conference". /api/conference/9 replies "No active calls." with HTTP 200 and queues nothing.

As before, the reply is built before the queued action runs. The state it shows is the chosen call's state at request time, not the conference result. This is the same limitation as every other command in the module, and I'm leaving it alone. I also keep the command text "Conference" for both routes. Transfer distinguishes "Transfer first call" from "Transfer", but changing conference's text on the bare route would alter a reply clients may already match on. The session in the reply already tells the client which call was used.

Which other calls actually join is still decided by OnUserConference, which receives only one session. Choosing the starting call is all this feature can offer without touching the call manager, and that's the scope I'm keeping. I'm not adding a partner session the way the attendant transfer does, because OnUserConference has no parameter to receive it.

Some comments become false and need rewriting. The handler's opening comment says no session can be chosen, so it needs to describe both routes. The comment inside the BeginInvoke lambda says "Only the first call's session is passed". After the change it is the chosen call's session: the first call on the bare route, the named one on the session route. The XML summary lists only /api/conference, so it gains /api/conference/{session} in the same order the other summaries use, session route first. The route registration gets a short comment like its neighbours explaining the two forms.

I need no new imports. Regex comes from System.Text.RegularExpressions and First() from System.Linq, both already in use, and getCall is the file's own private helper. Nothing outside the module refers to the handler or the routes by name, so adding a route and a branch affects no other code.

A test should pin down five things. With calls 3 and 7 and 3 enumerated first, the bare route still queues OnUserConference(3) and replies with session 3. The session route with 7 queues OnUserConference(7) and replies with session 7. An unknown session such as 9 yields "No active calls." with 200 and no dispatch. A single call with any session, numeric or not, yields "Conference is not possible.". A non-numeric session with two calls yields a 500 whose message is the parse exception's text. It is also worth checking that " 7 " resolves the same as "7".

@@ -68,6 +68,9 @@
 
             // conference
             Get["/conference"] = OnWebConference;
+            // The bare route starts the conference from the first listed call. The session route
+            // names the call to start from, for example /api/conference/12.
+            Get["/conference/{session}"] = OnWebConference;
 
             // transfer
             Get["/transfer"] = OnWebTransfer;
@@ -438,14 +441,15 @@
 
         /// <summary>
         /// Conference
+        /// /api/conference/{session}
         /// /api/conference
         /// </summary>
         /// <param name="parameters"></param>
         /// <returns></returns>
         private object OnWebConference(dynamic parameters)
         {
-            // Conference needs at least two calls and always acts on the first call the list
-            // enumerates. No session can be chosen.
+            // Conference needs at least two calls. Without a session it acts on the first call the
+            // list enumerates, and with a session it acts on the call carrying that session.
             try
             {
                 /* validations */
@@ -458,8 +462,28 @@
                 if (CCallManager.Instance.CallList.Count < 2)
                     return Response.AsJson(new { message = "Conference is not possible." }, HttpStatusCode.OK);
 
-                // get the first call
-                var sm = CCallManager.Instance.CallList.Values.First();
+                // session
+                string session = parameters.session; // param from Get url
+                // sm is the first listed call on the bare route, or the call with the requested
+                // session on the session route. The checks after this apply to both.
+                IStateMachine sm;
+                if (string.IsNullOrEmpty(session))
+                {
+                    // get the first call
+                    sm = CCallManager.Instance.CallList.Values.First();
+                }
+                else
+                {
+                    // remove whitespaces
+                    session = Regex.Replace(session, @"\s+", "");
+
+                    /* get call */
+                    sm = this.getCall(int.Parse(session));
+                    // A session with no matching call is reported with HTTP 200. An unparsable
+                    // session throws and becomes HTTP 500.
+                    if (sm == null)
+                        return Response.AsJson(new { message = "No active calls." }, HttpStatusCode.OK);
+                }
 
                 // call state
                 if (sm.IsNull)
@@ -470,8 +494,9 @@
                 // user conference
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {                    
-                    // Only the first call's session is passed. Which calls join the conference is
-                    // left to OnUserConference.
+                    // Only the chosen call's session is passed: the first listed call on the bare
+                    // route, the named call on the session route. Which calls join the conference
+                    // is left to OnUserConference.
                     CCallManager.Instance.OnUserConference(sm.Session);
                 }));
 
